In the facility list, sorting reorders the buildings but leaves the cursor on the same row number, so after a sort the player is usually pointing at a different building from the one they had picked. The cursor should stay with the selected building through every sort, in either direction, and the list should scroll to match while the sort menu is still open. Sorting also works out the sort figures again for every comparison, which is wasted work on a long list; each building's figure should be worked out once per sort. The resulting order, including ties, must not change.

When the player presses the sort label in the facility list, the screen builds a TYPE_SORT_MENU form, hands it the same ary1_ vector and pushes it. Because the vector is shared, the sort done by the menu reorders the facility list in place. Nothing else passes between the two forms, so the menu has no way to reach the facility list's own select_, and that value keeps its old row number while the buildings move underneath it.

A small example shows the effect. Take four buildings A, B, C and D with moods 30, 10, 50 and 10, and the cursor on B at index 1. Sorting by mood, highest first, gives C, A, B, D. Today select_ is still 1, which is now A. If the player closes the menu and presses Enter expecting B, they act on A instead. The cursor should end at index 2.

The second weakness sits in the sort itself. The nested loops compare neighbours, and for every comparison they fetch the value of both buildings through a chain of tests on sort. For three of the keys that means calls: GetTotalSatisfaction, GetTotalEarnings and GetVisitorRecordNum. Judging by the names, these probably add up records, so they may not be cheap. With 40 buildings the loops always make 780 comparisons, and so 1560 value lookups, even if the list is already in order. None of those values depends on the position in the list, so 40 lookups are enough.

Both problems are about the same exchange of neighbouring entries, which is why I want to solve them together. If the sort knows which index the cursor is on, it can move that index whenever it swaps the entry there. If it also keeps an array of keys beside the list, it can swap the keys in the same step and never ask a building twice.

I considered having the facility list remember the selected building and look it up again when it next runs. That would be simple, but it comes too late. The sort menu stays open after a choice and calls formMan_.DrawAllForms, so the list behind it is repainted straight away. With a late lookup that repaint would show the highlight on the wrong row until the menu closed. The correction therefore has to happen in the menu's own frame, before the redraw.

So the facility list gives the menu a reference to itself in a new private field, sortOwner_. Every other field passed to a child here is set the same way, directly after construction, so this fits the way the screens already talk to each other. I prefer a dedicated field to borrowing dialog_ for this, since a parent stored there could be mistaken for a child whose result is awaited.

The field starts as null, and a sort menu opened without it must behave as it does today. In that case the cursor passed into the sort is -1. The swap indexes are never below 0, so -1 never matches, and the step that writes back to the owner is skipped. The presence of selectList_ in the present sort suggests that another screen probably opens this menu as well; that screen keeps its current behaviour, and giving it the same treatment would be a separate decision.

For the ordering itself I replace the bubble passes with an insertion sort that still works by swapping neighbours. A library sort is tempting, but Array.Sort is not stable, and the present code is: it only swaps on a strict less-than or greater-than, so equal buildings keep their relative order. An insertion sort with the same strict comparisons yields exactly the same sequence. It also stops early, so a list already in the wanted order needs only one comparison per entry after the first.

Swapping neighbours has another benefit. selectList_ must be rearranged together with ary1_, and I can keep that step as it stands, including its null test, without assuming anything about its element type. The keys, the vector entries, the marks and the cursor all move in one place, so they cannot drift apart.

Running the example through the new lines, the keys start as 30, 10, 50, 10 with the cursor at 1. B stays put at first. C then moves past B, which pushes the cursor to 2, and past A, which does not touch it. D equals B and stays. The result is C, A, B, D with the cursor at 2. Picking mood again sorts the other way: list2_ now holds 1 for that key, the order becomes B, D, A, C, and the cursor goes from 2 to 0. It is still on B both times.

The choice of value moves into its own small function, GetBuildingSortKey, with the same five keys as before. Key 0, popularity, is the default case there. The index produced just before the sort is always between 0 and 4, so the default only ever serves popularity. The direction is still read from list2_[sort] with the same meaning, 0 for descending and 1 for ascending, and it is read before the following loop flips it.

Moving the cursor alone is not quite enough, because the building may travel beyond the visible rows. After writing select_ on the owner, I call ScrollUpdate on it with the list size and SHOW_FACILITY_H. From its name and arguments it probably brings the scroll position in line with select_, but that is worth confirming in the running screen. The row count belongs to the facility list, which is fine while that is the only screen naming itself as owner; a second one would need to supply its own.

The edges are small. An empty list gives an empty key array, no loop runs, and the scroll call is guarded by the size, so nothing divides by or indexes into an empty list. A list of one entry needs no swaps and keeps its cursor. Only the selected entry is tracked, by index rather than by comparing objects, so even a building that appeared twice would be followed correctly. The other forms only create SubForm instances through its constructors and static helpers, and those keep their signatures.

A test should pin down the order and the cursor separately. The four-building example, run twice with the same key, covers both directions and the tie between B and D. One case with selectList_ set should show that the marks travel with their buildings, and one without an owner should show the same order and no write to any other form. Finally, a list longer than SHOW_FACILITY_H with the selected building moved from the top to the bottom should show that the highlighted row is visible while the menu is still open.

@@ -5,7 +5,8 @@
  * ends by returning what Push or Pop returns, or true. A child form that must report back is
  * stored in dialog_ before it is pushed. On a later frame the parent reads the child's result_,
  * dialogId_ or chara_ and then clears dialog_. Several list screens clear new_ on entries whose
- * list2_ value is positive as they close.
+ * list2_ value is positive as they close. The building sort menu moves the cursor of the list named
+ * in its sortOwner_ along with the building it was on.
  */
 using System;
 using bririlin.unity.graph;
@@ -19,6 +20,12 @@
 {
   public partial class SubForm : MyFormBase
   {
+    /// <summary>
+    /// Set on a sort menu by the list screen whose cursor must stay on its building while ary1_ is
+    /// reordered. It is null when no cursor has to follow.
+    /// </summary>
+    private SubForm sortOwner_ = null;
+
     /// <summary>
     /// The type_ checks form a single if/else chain, so only one branch runs per frame; falling out
     /// of every branch reaches the final return true.
@@ -864,6 +871,8 @@
           // The sort menu receives this same ary1_ vector, so sorting reorders this list in place.
           var form = new SubForm(TYPE_SORT_MENU);
           form.ary1_ = ary1_;
+          // The menu also needs this screen, to keep select_ on the same building.
+          form.sortOwner_ = this;
           return Push(form);
         }
 
@@ -985,55 +994,9 @@
           else if (fin == MENU_SORT_PROFIT)
             sort = 4;
 
-          // This is a bubble sort. Each pass carries a value from the end toward position i by
-          // swapping neighbours. list2_[sort] of 0 sorts descending and 1 sorts ascending.
-          for (int i = 0; i < ary1_.Size()-1; ++ i)
-          {
-            for (int k = ary1_.Size()-1; k > i; -- k)
-            {
-              var build1 = (game.Building)ary1_.ElementAt(k-1);
-              var build2 = (game.Building)ary1_.ElementAt(k);
-              var val1 = 0;
-              var val2 = 0;
-              if (sort == 0)
-              {
-                val1 = build1.GetTotalSatisfaction();
-                val2 = build2.GetTotalSatisfaction();
-              } else
-              if (sort == 1)
-              {
-                val1 = build1.mood_;
-                val2 = build2.mood_;
-              } else
-              if (sort == 2)
-              {
-                val1 = build1.GetTotalEarnings();
-                val2 = build2.GetTotalEarnings();
-              } else
-              if (sort == 3)
-              {
-                val1 = build1.GetVisitorRecordNum();
-                val2 = build2.GetVisitorRecordNum();
-              } else
-              if (sort == 4)
-              {
-                val1 = build1.lastMonthProfit_;
-                val2 = build2.lastMonthProfit_;
-              }
-              if (list2_[sort] == 0 && val1 < val2 || list2_[sort] == 1 && val1 > val2)
-              {
-                var tmp = ary1_.ElementAt(k-1);
-                ary1_.SetElementAt(ary1_.ElementAt(k), k-1);
-                ary1_.SetElementAt(tmp, k);
-                // selectList_ is swapped in step, so selection marks stay with their buildings.
-                if (selectList_ != null) {
-                  var tmp2 = selectList_[k-1];
-                  selectList_[k-1] = selectList_[k];
-                  selectList_[k] = tmp2;
-                }
-              }
-            }
-          }
+          // -1 stands for no cursor to follow.
+          var cursor = sortOwner_ != null ? sortOwner_.select_ : -1;
+          cursor = SortBuildings(sort, cursor);
           // The chosen key's direction flips and every other key resets to 0. Picking the same key
           // twice therefore gives descending, then ascending order.
           for (int i = 0; i < list2_.Length; ++ i)
@@ -1043,6 +1006,12 @@
             else
               list2_[i] = 0;
           }
+          // The owner is updated before the redraw, because it stays visible behind this menu.
+          if (sortOwner_ != null && ary1_.Size() > 0)
+          {
+            sortOwner_.select_ = cursor;
+            sortOwner_.ScrollUpdate(ary1_.Size(), SHOW_FACILITY_H);
+          }
           formMan_.DrawAllForms();
         }
       } else if (type_ == TYPE_NOTES)
@@ -1056,5 +1025,62 @@
       // true is returned when the frame neither pushed nor popped a form.
       return true;
     }
+
+    /// <summary>
+    /// Sorts the buildings in ary1_ in place and returns the new index of the entry that was at
+    /// cursor. list2_[sort] of 0 sorts descending and 1 sorts ascending. Equal entries keep their
+    /// order.
+    /// </summary>
+    private int SortBuildings(int sort, int cursor)
+    {
+      // Each key is read once and then moves together with its building.
+      var keys = new int[ary1_.Size()];
+      for (int i = 0; i < keys.Length; ++ i)
+        keys[i] = GetBuildingSortKey((game.Building)ary1_.ElementAt(i), sort);
+
+      var order = list2_[sort];
+      for (int i = 1; i < keys.Length; ++ i)
+      {
+        for (int k = i; k > 0; -- k)
+        {
+          var swap = order == 0 && keys[k-1] < keys[k] || order == 1 && keys[k-1] > keys[k];
+          if (!swap)
+            break;
+
+          var key = keys[k-1];
+          keys[k-1] = keys[k];
+          keys[k] = key;
+          var tmp = ary1_.ElementAt(k-1);
+          ary1_.SetElementAt(ary1_.ElementAt(k), k-1);
+          ary1_.SetElementAt(tmp, k);
+          // selectList_ is swapped in step, so selection marks stay with their buildings.
+          if (selectList_ != null) {
+            var tmp2 = selectList_[k-1];
+            selectList_[k-1] = selectList_[k];
+            selectList_[k] = tmp2;
+          }
+          if (cursor == k)
+            cursor = k-1;
+          else if (cursor == k-1)
+            cursor = k;
+        }
+      }
+      return cursor;
+    }
+
+    /// <summary>
+    /// Returns the value a building is sorted by. Key 0 is popularity.
+    /// </summary>
+    private static int GetBuildingSortKey(game.Building build, int sort)
+    {
+      switch (sort)
+      {
+        case 1: return build.mood_;
+        case 2: return build.GetTotalEarnings();
+        case 3: return build.GetVisitorRecordNum();
+        case 4: return build.lastMonthProfit_;
+        default: return build.GetTotalSatisfaction();
+      }
+    }
   }
 }
